When someone asks for an application by a name that is not exactly right, both lookups by name answer only "No application found with name '...'". The assistant then has to guess, give up or start a separate search, although the wanted application is often registered under a slightly different name. A missed lookup should also offer a few applications with similar names, so the user can pick one straight away. If nothing similar exists, or looking for similar names fails, the answer should stay the plain sentence it is today. Successful lookups must not change.

Both lookups by name treat a miss as a normal answer. GetApplicationByName awaits service.GetByNameAsync, and GetApplicationWithResources gets an ApplicationWithResourcesDto in the same way. When the result is null, each returns the sentence "No application found with name '{name}'." and stops. Not throwing is right, but the sentence only repeats what the caller typed and gives no clue about what to try next.

This matters because of how the tools describe themselves. GetApplicationByName calls itself the preferred tool when an application name is mentioned, so a model sends it whatever wording the user chose. Its own description gives the example 'get details about SAP Application', and in that phrase the last word may well be ordinary speech and not part of the registered name. An exact match is therefore asked to handle input that is often inexact.

The need is a fallback that runs only on a miss. The service already has SearchByNameAsync, which takes a term, a take, a skip and a token, so I can build this in the tool class without asking anything new of IApplicationService. Both null branches call one private method, NotFoundAsync, because the two tools word a miss identically today and should keep doing so.

Searching for the whole name alone is not enough. A substring search for "SAP Application" cannot find an application registered as "SAP ERP", since the search term is not contained in that name. It only helps when the user typed too little, for example "SAP". So GetSuggestionTerms puts the whole trimmed name first and then the single words of the name, and NotFoundAsync stops at the first term that finds anything. Whole-name matches are the closest, so they deserve to win.

Splitting into words brings noise, and that needs some limits. "Application" says nothing in a catalogue of applications, and "the" is just as empty, so FillerWords drops them along with "app" and "applications", ignoring case. Words under three characters are skipped too, because they are contained in too many names. The whole name is exempt from both rules: a user who asks for "HR" still gets one search for "HR".

I also cap the cost. A miss makes at most four searches, including the one for the whole name, and each search asks for five rows. The searches run one after the other and not in parallel, because the service probably sits on a scoped database context that does not allow concurrent queries. Sequential calls also let the first hit end the work, so a name that is nearly right usually costs a single extra query.

Take "SAP Application" when the catalogue holds only "SAP ERP". Today the reply is "No application found with name 'SAP Application'." and nothing more. With the fallback, the terms are "SAP Application" and "SAP". The first search finds nothing and the second finds "SAP ERP", so the reply holds that same sentence, a short remark that the listed applications have similar names, and the ApplicationDto for "SAP ERP".

A longer input shows the cap. For "the billing-gateway billing service app", the separators give the, billing, gateway, billing, service and app. "the" is filler, and the second "billing" is already in the list, so the terms are the whole name, "billing", "gateway" and "service". That makes four, and the loop stops before it looks at "app". If none of the four finds anything, the caller gets exactly today's sentence as a plain string.

The reply needs a shape for the case with suggestions. I could append the names to the sentence, but that would tie this class to the properties of ApplicationDto, and it would throw away details the client can use to tell two candidates apart. Both tools already return object, so a small record with a Message and the list of ApplicationDto values fits without touching either signature. Clients that expect text on every miss will notice the difference when suggestions exist, and both tool descriptions have to say so.

I do not want to return the single best match as if it were the answer. Even when only one application is found, the user asked for a different name, and a model would present its health status or resources as though they belonged to the application the user meant. The descriptions therefore tell the model to ask which one is meant. For GetApplicationWithResources they also say that suggestions come without resources, so an empty monitoring scope is not read into them; once the name is settled, the tool can be called again.

Failure handling needs care. NotFoundAsync runs inside the try of each tool, so an exception from the extra search would otherwise be reported as "Failed to retrieve application '{name}'. Please try again.", although the lookup itself succeeded and found nothing. The method therefore catches its own failures, logs a warning and falls back to the plain sentence. Its filter leaves OperationCanceledException alone, as the tools do, so a cancelled request still ends as cancelled. The header comment says every failure becomes an InvalidOperationException, so it has to name this exception to the rule.

Access does not change. Policy.Repository.Read sits on the class and covers every tool in it, and the suggestions come from the same service under that policy. The class is registered with a plain WithTools<ApplicationTools>() that passes no serializer options, so the new record should be serialized by the same default path as the existing DTOs. I still want to confirm that with one real call, since the declared return type is object.

Tests can use a fake IApplicationService that records the search terms it receives. They should pin that a found application is returned as before with no search at all, and that a miss with no matches returns the unchanged string. For "SAP Application" they should check the two terms in order and the suggestions that come back. Both tools need the miss case, because each has its own null branch.

The edge cases deserve tests as well. "HR" should cause exactly one search, and "Application" on its own should also be searched once, as a whole name, even though it is a filler word. The billing example should stop at four searches when all of them come back empty. A search that throws should give the plain sentence and a warning, while one that throws OperationCanceledException should let it through. Surrounding spaces should be trimmed for the search, but the message should still quote the name as it was given.

@@ -2,8 +2,9 @@
  * Application lookups are exposed as read-only MCP tools, and each one hands its work to
  * IApplicationService. Each tool checks its required text input, calls the service, and logs any
  * failure. Apart from cancellation, every failure is replaced by an InvalidOperationException with
- * a generic message. The two lookups by name return either a DTO or a plain "not found" string,
- * which is why their return type is object.
+ * a generic message; the one exception is the search for similar names after a missed lookup, whose
+ * failure is only logged. The two lookups by name return a DTO, a plain "not found" string, or that
+ * message together with applications of similar name, which is why their return type is object.
  */
 namespace Gallerel.Core.McpServer.Features.Applications.Presentation;
 
@@ -25,6 +26,23 @@
 [McpToolGroup("repository")]
 internal sealed class ApplicationTools(IApplicationService service, ILogger<ApplicationTools> logger)
 {
+    /// <summary>Number of applications to ask for when suggesting similar names.</summary>
+    private const int MaxSuggestions = 5;
+
+    /// <summary>Most searches made for one missed name, including the one for the whole name.</summary>
+    private const int MaxSuggestionSearches = 4;
+
+    /// <summary>Shorter words are contained in too many names to be useful on their own.</summary>
+    private const int MinSuggestionWordLength = 3;
+
+    private static readonly char[] NameSeparators = [' ', '-', '_', '/', '.'];
+
+    /// <summary>Words that users put around a name and that do not tell applications apart.</summary>
+    private static readonly HashSet<string> FillerWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "the", "app", "application", "applications",
+    };
+
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
     [Description("Returns ALL applications as a paginated list. Use only when the user wants to browse or see every application, not when asking about a specific one by name.")]
     public async Task<IReadOnlyList<ApplicationDto>> ListApplications(
@@ -77,7 +95,7 @@
     }
 
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Retrieves one specific application by its exact name. Use whenever the user asks about a particular application (e.g. 'get details about SAP Application'). This is the preferred tool when an application name is mentioned.")]
+    [Description("Retrieves one specific application by its exact name. Use whenever the user asks about a particular application (e.g. 'get details about SAP Application'). This is the preferred tool when an application name is mentioned. If no application has that name, the answer says so and may list applications with similar names; ask the user which one is meant instead of picking one.")]
     public async Task<object> GetApplicationByName(
         [Description("Exact name to match")] string name,
         CancellationToken ct = default)
@@ -93,11 +111,11 @@
         {
             ApplicationDto? application = await service.GetByNameAsync(name, ct);
 
-            // When the service returns null for no match, the tool sends back an ordinary string
-            // rather than throwing, so the client gets a readable answer.
+            // When the service returns null for no match, the tool sends back a readable answer
+            // rather than throwing, with similar names added if there are any.
             if (application is null)
             {
-                return $"No application found with name '{name}'.";
+                return await NotFoundAsync(name, ct);
             }
 
             return application;
@@ -110,7 +128,7 @@
     }
 
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Retrieves an application by name together with its monitored resources. Use when the user asks 'what resources does [application] have?' or wants to see an application's monitoring scope. Returns the application details plus a summary of each child resource including current health status.")]
+    [Description("Retrieves an application by name together with its monitored resources. Use when the user asks 'what resources does [application] have?' or wants to see an application's monitoring scope. Returns the application details plus a summary of each child resource including current health status. If no application has that name, the answer says so and may list applications with similar names, without their resources; ask the user which one is meant, then call this tool again with that name.")]
     public async Task<object> GetApplicationWithResources(
         [Description("Exact application name to match")] string name,
         CancellationToken ct = default)
@@ -126,10 +144,10 @@
             // call covers both.
             ApplicationWithResourcesDto? result = await service.GetWithResourcesAsync(name, ct);
 
-            // No match is handled as in GetApplicationByName: a message string, not an error.
+            // No match is handled as in GetApplicationByName: an answer, not an error.
             if (result is null)
             {
-                return $"No application found with name '{name}'.";
+                return await NotFoundAsync(name, ct);
             }
 
             return result;
@@ -141,4 +159,62 @@
             throw new InvalidOperationException($"Failed to retrieve application '{name}'. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Builds the answer for a name without an exact match: the plain message, or the message with
+    /// the applications found by the first search term that matches anything.
+    /// </summary>
+    private async Task<object> NotFoundAsync(string name, CancellationToken ct)
+    {
+        string message = $"No application found with name '{name}'.";
+
+        try
+        {
+            foreach (string term in GetSuggestionTerms(name))
+            {
+                IReadOnlyList<ApplicationDto> matches = await service.SearchByNameAsync(term, MaxSuggestions, 0, ct);
+
+                if (matches.Count > 0)
+                {
+                    return new ApplicationSuggestions($"{message} The applications listed here have similar names.", matches);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The lookup itself succeeded, so a failed search must not turn its answer into an error.
+            logger.LogWarning(ex, "Failed to find similar names for application '{Name}'", name);
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the whole name first, then its distinct useful words in the order they were given.
+    /// </summary>
+    private static List<string> GetSuggestionTerms(string name)
+    {
+        string wholeName = name.Trim();
+        List<string> terms = [wholeName];
+
+        foreach (string word in wholeName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (terms.Count == MaxSuggestionSearches)
+            {
+                break;
+            }
+
+            if (word.Length >= MinSuggestionWordLength
+                && !FillerWords.Contains(word)
+                && !terms.Exists(term => term.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                terms.Add(word);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>Answer to a missed lookup when applications with similar names exist.</summary>
+    internal sealed record ApplicationSuggestions(string Message, IReadOnlyList<ApplicationDto> Suggestions);
 }
